NavigateTo reads ContentRegion right after it asks for a navigation and casts whatever is shown to the requested type. If the navigation has not finished yet, or never lands, a test silently gets the previous view. For example, asking for the Login recorder while the Start recorder is shown hands back the Start recorder. Otherwise it fails with a bare InvalidCastException. NavigateTo should only return once the region really shows the view that was asked for. If it never does, it should fail with a message naming that view, so a test cannot pass against the wrong screen.

NavigateTo calls RequestNavigate on ContentRegion and then returns `(T)Current` at once. Its own comment admits the assumption: it expects the navigation to have finished by the time Current is read. The header of the same helper says some changes finish asynchronously, which is why WaitFor exists. So NavigateTo trusts timing that the rest of the helper does not. If the request completes later, or is turned down, NavigateTo still reports on whatever ContentRegion held before.

The failure is worst when the old view already has the requested type. Four Recorders are registered, and navigation starts on Start. Take `NavigateTo<Recorder>(ViewNames.LoginView)` while the Start recorder is still current. Today that returns the Recorder whose Name is "StartView", and no error is raised. A test that then checks Parameters would be looking at the wrong view's parameters. When the types differ, for instance asking for a screen while a Recorder is shown, the cast throws InvalidCastException. That says nothing about which navigation failed to land. A null CurrentView is a third case: the cast to a reference type hands back null with no complaint.

What I want is for NavigateTo to wait until the region shows the requested view, and then return it. WaitFor already does the polling with a ten-second limit through SpinWait.SpinUntil, so NavigateTo can reuse it. There is no need for a second loop or a completion callback. The RequestNavigate call stays exactly as it is today, region name, view name and parameters. Only what happens after the call changes.

The hard part is deciding when the view counts as arrived. "Current is T" is not enough, because the previous view may already be a T. For Recorders the name solves it: each factory builds a Recorder under its own name, so a Recorder only matches if its Name equals the requested name. Screens have no name on them, so the only other signal is identity. The view must differ from the one shown before the request.

Identity breaks in one case. Navigating to the view already shown may keep the same instance in place. Then no new object ever appears, and a strict identity check would time out. So I record the view shown before the request. If that view already matched the request on its own (right type, and for a Recorder the right name), an unchanged region counts as arrived. Otherwise the region has to show a different view that matches. In that one overlapping case NavigateTo behaves as it does today. Every other case becomes strict.

For the "matches" check I use a small static helper. It tests `view is T` and then `!(view is Recorder recorder) || recorder.Name == name`. Writing the pattern this way keeps to syntax an older compiler accepts. A null view never passes `is T`, so the null case from today turns into a wait and then a failure, not a silent null. Once the wait succeeds, `(T)Current` cannot throw, because the condition already proved Current is a T.

A timeout should say what went wrong. Today WaitFor throws a TimeoutException with no message. I give WaitFor an optional failure text, and NavigateTo passes one naming the view and the type it expected. Existing calls such as `Navigation.WaitFor(() => navigation.Current is Recorder)` still compile. With no text they throw the same message-less TimeoutException as before. The header comment describes the old behaviour of NavigateTo and the comment inside WaitFor says nothing of a failure text, so both need correcting. The comment inside NavigateTo that states the old expectation gets replaced too.

Here is what the tests will see. When navigation is synchronous, which is probably how most of them run, a single poll succeeds and NavigateTo returns the same view it returns today. Checks like `Assert.Same(screen, navigation.Current)` right after it behave the same. When the region lags, NavigateTo now returns the new view, not the old one. Take `NavigateTo<Recorder>(ViewNames.LoginView)` where the request never takes effect. Today it yields the "StartView" recorder. Now it throws a TimeoutException after ten seconds, saying ContentRegion did not show LoginView as a Recorder.

A few edge cases remain. WaitFor spins on the calling thread. If some navigation can only finish by running on that same thread, the wait cannot help it along. That was already true of the existing WaitFor calls, so nothing new is lost. The constructor's request for Start is left alone. Some tests probably expect other navigation to follow construction, and waiting there for Start could race with it. The Recorder class itself needs no change.

A test should pin down three things. First, NavigateTo to a Recorder name returns the Recorder carrying that name and the passed parameters. Second, navigating to an unregistered name or a refused target now ends in a TimeoutException, not the previous view. Third, navigating to the view already shown still returns promptly, without waiting out the ten seconds.

@@ -3,8 +3,8 @@
  * application commands and the services. Recorder views are then registered under four names, so a
  * test can see where a navigation ended and which parameters reached that view. Navigation starts
  * on the Start recorder, which is where the back and done commands in the tests return to.
- * NavigateTo and Current read the ContentRegion view, and WaitFor polls for changes that finish
- * asynchronously.
+ * Current reads the ContentRegion view; NavigateTo waits until that view is the one it asked for,
+ * and WaitFor polls for changes that finish asynchronously.
  */
 using AppUI;
 using iMobileDevice.iDevice;
@@ -54,19 +54,35 @@
 
         public T NavigateTo<T>(string name, NavigationParameters? parameters = null)
         {
+            var before = RegionManager.Regions[RegionNames.ContentRegion].CurrentView;
             RegionManager.RequestNavigate(RegionNames.ContentRegion, name, parameters);
-            // Current is read straight after the request, so this expects the navigation to have
-            // finished by then; a view that is not a T throws InvalidCastException.
+            // The request may finish later, so this waits until ContentRegion shows the requested
+            // view; a navigation that never lands fails with a timeout naming that view.
+            WaitFor(() => HasArrived<T>(name, before), $"ContentRegion did not show {name} as a {typeof(T).Name}.");
             return (T)Current;
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Whether ContentRegion shows the view a request for name ends on: a T, and for a Recorder
+        /// the one registered under that name. The view shown before the request only counts when it
+        /// already matched, as navigating to the view in place may keep the same instance.
+        /// </summary>
+        bool HasArrived<T>(string name, object? before)
+        {
+            var current = RegionManager.Regions[RegionNames.ContentRegion].CurrentView;
+            return Matches<T>(current, name) && (!ReferenceEquals(current, before) || Matches<T>(before, name));
+        }
+
+        static bool Matches<T>(object? view, string name) =>
+            view is T && (!(view is Recorder recorder) || recorder.Name == name);
+
+        public static void WaitFor(Func<bool> condition, string? failure = null)
         {
             // SpinUntil polls the condition for up to ten seconds and returns false if it never
-            // became true; a timeout then fails the calling test.
+            // became true; a timeout then fails the calling test, with the failure text if given.
             if (!SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10)))
             {
-                throw new TimeoutException();
+                throw failure == null ? new TimeoutException() : new TimeoutException(failure);
             }
         }
     }
